The wear-type descriptions can only be reached by their position in the list. Code that wants one specific type, such as breakage, has to know it sits at index 7 and hard-code that number. If an entry is ever inserted or reordered, every such number silently points at the wrong type. We want a stable, readable way to ask for a particular wear type by name, with a clear error for a kind that has no entry. Existing code that walks the whole list must keep seeing the same entries in the same order.

Today `WearTypeDescriptions` is a `Lazy<List<WearType>>` whose factory calls `WearTypeHelper.ReadWearTypeFromJson` eleven times. Each entry gets a JSON description file and one or two image names. The only thing that identifies an entry is its position, and the doc comment admits this: reordering the Add calls shifts every later index. The `//0` to `//10` comments are the only record of which index means which type. A caller wanting breakage has to write `Constants.WearTypeDescriptions.Value[7]`, and nothing in the language ties that 7 to breakage.

The weakness is not the list itself. Iterating it works fine: the wear-types view model walks `Value` with foreach, and the settings test compares the sequence of titles. The gap is single-entry access. There is no name for an entry, so any code that needs one particular description carries a magic number. When the list changes, that number still compiles and returns a different wear type without complaint.

I want to add a public enum, `WearTypeKind`, with one member per entry. Each member's value equals its index: FlankWear = 0 through BuiltUpEdge = 10, in the same order as the Add calls. Alongside it goes a static `GetWearType(WearTypeKind kind)` on `Constants` that returns `WearTypeDescriptions.Value[(int)kind]`. Because the method reads `Value`, the list is still built on first use and the same instance is shared. Callers of `GetWearType` and callers of `Value` see identical objects.

The code suggests two other routes. One is to change `WearTypeDescriptions` into a dictionary keyed by kind. That would break the foreach and the `Select(w => w.Title)` comparison, which rely on a `List<WearType>` in a fixed order, so I keep the list exactly as it is. The other is to look entries up by title. Titles come from the JSON files and are display text that may be reworded, so they make a poor key. An enum with explicit values is compile-checked and costs nothing at runtime. Writing the numbers out keeps the mapping plain beside the `//N` comments.

One edge case matters. C# lets any int be cast to an enum, so `(WearTypeKind)11` or `(WearTypeKind)(-1)` are legal values. Indexing the list with them would throw a bare index exception that says nothing about wear types. I check the index against `wearTypes.Count` and throw `ArgumentOutOfRangeException`, naming the `kind` parameter and passing its value. That turns a misuse into a clear message. It also catches the case where someone removes an Add call without trimming the enum.

Two examples. Under the present code, `Value[7]` gives the entry read from breakage.json with the single image breakage.jpg. `GetWearType(WearTypeKind.Breakage)` gives that same object, since 7 is within the eleven entries. `GetWearType((WearTypeKind)11)` finds that 11 is not less than a count of 11, so it throws `ArgumentOutOfRangeException` instead of returning anything.

Other parts of the file need to change with it. The doc comment on `WearTypeDescriptions` has to say that each position is also named by a `WearTypeKind`, so a reorder must be mirrored in the enum, and that single entries should be read through `GetWearType`. The file header should mention the named lookup next to its description of the lazy list. The enum goes at namespace level after the class so it reads as `WearTypeKind.Breakage` rather than being nested in `Constants`. Nothing else in the file moves: the asset namespace constants, `CalibrationMessage` and the feature flag stay untouched, and the Add calls keep their order and arguments.

A test should walk every defined `WearTypeKind` and assert that `GetWearType(kind)` is the same reference as `Value[(int)kind]`. It should also assert that the number of enum members equals `Value.Count`, which pins the enum and the list to each other. A second case should cast an out-of-range int to `WearTypeKind` and expect `ArgumentOutOfRangeException`. Spot checks on one or two known titles, for example that `Breakage` has exactly one image, would catch an order mismatch the count check cannot.

@@ -2,6 +2,7 @@
  * Holds app-wide constants: a lazily built list of wear-type descriptions, each read from a JSON
  * file with its image file names, plus asset namespace prefixes, a message key and a feature flag.
  * The list is built on the first read of Value and that same list is returned on every later read.
+ * Each entry can also be fetched by its WearTypeKind name instead of a bare list index.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
         /// <summary>
         /// List position is set by the order of the Add calls, as the index comments show, so
         /// reordering them shifts every later index; breakage is the only entry given a single
-        /// image.
+        /// image. Each position is also named by a WearTypeKind value, so any reorder here must be
+        /// matched there; read single entries through GetWearType rather than by a bare index.
         /// </summary>
         public static readonly Lazy<List<WearType>> WearTypeDescriptions = new Lazy<List<WearType>>(() =>
         {
@@ -46,6 +48,22 @@
 
             return wearTypes;
         });
+
+        /// <summary>
+        /// Returns the description for the given kind from WearTypeDescriptions, building the
+        /// list on first use like any other read of Value.
+        /// </summary>
+        public static WearType GetWearType(WearTypeKind kind)
+        {
+            int index = (int)kind;
+            List<WearType> wearTypes = WearTypeDescriptions.Value;
+            if (index < 0 || index >= wearTypes.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(kind), kind, "No wear type description is registered for this kind.");
+            }
+            return wearTypes[index];
+        }
+
         /// <summary>
         /// Dotted prefixes naming where wear-type images and description files live under the
         /// Assets tree.
@@ -68,4 +86,23 @@
         /// </summary>
         public const bool ShouldProposeAutomaticWearDetection = false;
     }
+
+    /// <summary>
+    /// Stable names for the entries of Constants.WearTypeDescriptions. Each value is the index of
+    /// its entry, so the two must be kept in the same order.
+    /// </summary>
+    public enum WearTypeKind
+    {
+        FlankWear = 0,
+        CraterWear = 1,
+        NotchWear = 2,
+        PlasticDeformationImpression = 3,
+        PlasticDeformationDepression = 4,
+        ChippingInCuttingZone = 5,
+        ChippingOutsideCuttingZone = 6,
+        Breakage = 7,
+        CombCracks = 8,
+        Flaking = 9,
+        BuiltUpEdge = 10
+    }
 }
